The coinflip tests repeat the same steps and checks in several places. The lobby setup spells out one case opening twice, command for command. Both flip tests end with the same start-and-wait, result text, money total and three-counter check, differing only in win or loss. The two details-trigger checks are also copies of each other. Anyone changing how a flip is finished, or how a case is opened, has to find and change every copy. I want each step and each outcome check written once, with every current assertion kept as strict as today.

The test class drives the game through command strings passed to `Play.Do` and reads results back through `Text`, `Show` and the `Save` object. Three kinds of repetition stand out. `Lobby` builds its command list by hand, and the middle of it is the same four commands twice: "tap startButton", "wait 11", "tap startButton", "wait 1". That is one case opening written out twice. The two tests that finish a flip each tap "CoinflipMainStartButton", wait 4, compare `CoinflipMainResult` to a sentence built from the shown value, compare that value to a dollar-formatted save total, and compare a tuple of `s_totalCoinflip`, `s_totalCoinflipwin` and `s_totalCoinfliplose` to a constant tuple. The only differences are "won" versus "lost", the trailing "!", which total is read, and whether the win or the loss counter is 1. The join test also taps a side trigger and then reads `Tiles(p, "CoinflipDetailsTiles")`, twice, once for T and once for CT.

The cause is simply that each test grew its own inline copy. Nothing forces the two flip checks to stay in step. If the result wording or the way the total is formatted changes, one test could be fixed and the other missed. For example, the loss test could end up checking a stricter or looser string than the win test without anyone noticing.

For the lobby, I name the case opening once, as a static array `OpenCase`, and build the lobby list by concatenating the fixed prefix, `OpenCase` twice, and the fixed suffix, then passing the array to `Do`. `Do` is already called with a variable number of strings, so it is probably a params method and takes an array just as well. The resulting sequence is exactly the old one. It opens with "tap selectCaseCaseIcon", "wait 1", "tap case1", "wait 1", then the four opening commands twice, then "tap JackpotText", "wait 1", "tap CoinflipButton", "wait 1". That is sixteen commands, in the same order. The `System.Linq` import is already there, so `Concat` and `ToArray` need nothing new.

For the flip outcome, I add a static `Flip(Play p, string value, bool won)` that performs the start tap and the wait, then makes the three assertions, choosing the wording, the total and the counters from `won`. I considered a helper that only returns the counter tuple and leaves the rest inline. That removes the least repetition, though: the start, the result text and the money check are just as duplicated as the counters, and they belong to the same event. One helper for "a first flip finished with this outcome" matches what both tests actually mean.

Here is what the helper gives for an example value. If `CoinflipSelectValue` read "$12.34" in the loss test, the old lines expect "You lost $12.34", expect `"$" + s_totalCoinfliplost.ToString("F")` to equal "$12.34", and expect the counters to be (1, 0, 1). `Flip(p, "$12.34", false)` builds exactly "You lost $12.34", reads `s_totalCoinfliplost`, and builds the tuple (1, 0, 1). In the win test with the same value, `won` set to true gives "You won $12.34!", reads `s_totalCoinflipearn`, and expects (1, 1, 0), as the old inline lines did.

The money check picks the field with a conditional before calling `ToString("F")`. That relies on `s_totalCoinflipearn` and `s_totalCoinfliplost` having the same type, which is probably so since both are formatted the same way today. The counter tuple now has `won ? 1 : 0` in it rather than constants. If the three counters are ints, as the literal comparison suggests, the tuple types line up as before.

The win test also opened the details view in the same `Do` call as the start, with "tap CoinflipMainDetailsButton", "tap CoinflipMainStartButton", "wait 4". I split that into `p.Do("tap CoinflipMainDetailsButton")` followed by `Flip`. The commands run in the same order, so the game sees the same taps.

For the side triggers, I add `Details(Play p, string side)`, which taps "CoinflipTrigger" plus the side and returns the details tiles. "T" and "CT" give the same two command strings as before. The accept tap stays in the preceding `Do` call, which no longer ends with the T trigger because `Details` issues it. The two assertions still compare against `skins` and `stake` in the same order, T first and then CT.

Assertion order shifts slightly in the win test. The old order was result text, then the inventory count, then the earned total, then the counters. The new order is result text, earned total, counters, and then the inventory count. The values asserted are unchanged and the save is not touched between them, so this only changes which assertion reports first if several would fail. In the loss test the three checks keep their relative order, and the lobby-unchanged check still follows them. No assertion is dropped or loosened, and the band test is left alone.

The comments need care. The comment above the inventory count still describes that check correctly, and it stays directly above it. The file header describes the helpers by name, so it gains a sentence for `Details` and `Flip`, while the existing text about `Lobby` and `Tiles` stays true.

To confirm the refactor, I check that seed 4 and seed 1 still drive the same command sequences as before. The expected strings for both outcomes should be built identically to the old literals. A later change to the result wording should then need one edit, inside `Flip`, and both tests would hold to it.

@@ -3,7 +3,9 @@
  * shown texts, the details tiles and the save counters. Lobby replays two case openings so the
  * player owns skins to stake, then reaches the coinflip lobby through the casino menu. Tiles
  * reduces a container's Show dump to its tile lines with the container path cut off, so the tiles
- * of two containers can be compared line for line. Each test uses one seed, and the bot offers and
+ * of two containers can be compared line for line, and Details does the same for the details list
+ * after tapping one side's trigger. Flip starts a first flip and holds a win and a loss to the same
+ * checks of result text, money total and counters. Each test uses one seed, and the bot offers and
  * flip results it asserts follow from it.
  */
 using System;
@@ -13,16 +15,37 @@
 
 public class CoinflipTests
 {
+	// One case opening: start the roll, wait it out, then confirm the new skin.
+	static readonly string[] OpenCase = { "tap startButton", "wait 11", "tap startButton", "wait 1" };
+
 	// Two skins from two cases, then the coinflip lobby.
-	static Play Lobby(int seed) => new Play(seed).Do("tap selectCaseCaseIcon", "wait 1", "tap case1", "wait 1",
-		"tap startButton", "wait 11", "tap startButton", "wait 1", "tap startButton", "wait 11", "tap startButton", "wait 1",
-		"tap JackpotText", "wait 1", "tap CoinflipButton", "wait 1");
+	static Play Lobby(int seed) => new Play(seed).Do(new[] { "tap selectCaseCaseIcon", "wait 1", "tap case1", "wait 1" }
+		.Concat(OpenCase).Concat(OpenCase).Concat(new[] { "tap JackpotText", "wait 1", "tap CoinflipButton", "wait 1" }).ToArray());
 
 	/// <summary>
 	/// Splits the dump into non-empty lines and keeps only what follows the container name in each,
 	/// e.g. "X/co_Tiles/0/itemName: A" becomes "/0/itemName: A".
 	/// </summary>
 	static string Tiles(Play p, string box) => string.Join("\n", p.Show(box).Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => l.Substring(l.IndexOf(box) + box.Length)));
+
+	/// <summary>
+	/// Taps the T or CT trigger and returns the details list as tiles, so each side can be compared
+	/// with the stake it should show.
+	/// </summary>
+	static string Details(Play p, string side) => Tiles(p.Do("tap CoinflipTrigger" + side), "CoinflipDetailsTiles");
+
+	/// <summary>
+	/// Starts the flip, waits for the coin to land and checks what every finished first flip must
+	/// show: the result text, the earned or lost total equal to the shown value, and one flip
+	/// counted as a win or a loss.
+	/// </summary>
+	static void Flip(Play p, string value, bool won)
+	{
+		p.Do("tap CoinflipMainStartButton", "wait 4");
+		Assert.Equal(won ? "You won " + value + "!" : "You lost " + value, p.Text("CoinflipMainResult"));
+		Assert.Equal(value, "$" + (won ? p.Save.s_totalCoinflipearn : p.Save.s_totalCoinfliplost).ToString("F"));
+		Assert.Equal((1, won ? 1 : 0, won ? 0 : 1), (p.Save.s_totalCoinflip, p.Save.s_totalCoinflipwin, p.Save.s_totalCoinfliplose));
+	}
 
 	[Fact]
 	public void WinningAJoinedOfferPaysTheSkinsAndValueThePopupShowed()
@@ -37,17 +60,14 @@
 		string stake = Tiles(p.Do("tap CoinflipOfferJoinButton", "tap CoinflipTiles/0"), "CoinflipContractTiles");
 		// The T and CT triggers switch the details list between the two sides: T shows the offer's
 		// skins and CT the player's stake.
-		p.Do("tap CoinflipButtonRight", "tap CoinCTIcon", "tap CoinflipSideAcceptButton", "tap CoinflipTriggerT");
-		Assert.Equal(skins, Tiles(p, "CoinflipDetailsTiles"));
-		p.Do("tap CoinflipTriggerCT");
-		Assert.Equal(stake, Tiles(p, "CoinflipDetailsTiles"));
-		p.Do("tap CoinflipMainDetailsButton", "tap CoinflipMainStartButton", "wait 4");
-		Assert.Equal("You won " + value + "!", p.Text("CoinflipMainResult"));
+		p.Do("tap CoinflipButtonRight", "tap CoinCTIcon", "tap CoinflipSideAcceptButton");
+		Assert.Equal(skins, Details(p, "T"));
+		Assert.Equal(stake, Details(p, "CT"));
+		p.Do("tap CoinflipMainDetailsButton");
+		Flip(p, value, true);
 		// The two opened skins stay (the staked one is returned) and every skin of the won offer
 		// is added, one per itemName line.
 		Assert.Equal(2 + skins.Split('\n').Count(l => l.Contains("/itemName:")), p.Save.gameSave.Count);
-		Assert.Equal(value, "$" + p.Save.s_totalCoinflipearn.ToString("F"));
-		Assert.Equal((1, 1, 0), (p.Save.s_totalCoinflip, p.Save.s_totalCoinflipwin, p.Save.s_totalCoinfliplose));
 		// After the win, the first lobby slot holds a different offer value.
 		Assert.NotEqual(value, p.Text("c_OfferValue[0]"));
 		p.Do("tap CoinflipMainConfirmButton");
@@ -72,10 +92,7 @@
 		// Reads the last word of the T text as a percent; 40 to 60 means the bot's stake is close
 		// to the player's.
 		Assert.InRange(double.Parse(p.Text("CoinflipTText").Split(' ').Last().TrimEnd('%')), 40, 60);
-		p.Do("tap CoinflipMainStartButton", "wait 4");
-		Assert.Equal("You lost " + value, p.Text("CoinflipMainResult"));
-		Assert.Equal(value, "$" + p.Save.s_totalCoinfliplost.ToString("F"));
-		Assert.Equal((1, 0, 1), (p.Save.s_totalCoinflip, p.Save.s_totalCoinflipwin, p.Save.s_totalCoinfliplose));
+		Flip(p, value, false);
 		// Creating a flip leaves the lobby's first offer unchanged.
 		Assert.Equal(lobby, p.Show("c_OfferValue[0]"));
 		p.Do("tap CoinflipMainConfirmButton");
